Work-based tours under the same parent tour should never be scheduled on top of each other. Today the record of slots already taken under a parent is thrown away every time the home zone of the incoming tour changes. If the tours are not sorted by home zone, a zone that comes back later starts from the parent's span alone, so a second work-based tour can overlap one chosen earlier. Add an opt-in setting that keeps each parent's slot availability for the whole run, and a way to reset it between passes. Default behaviour must stay exactly as it is.

Right now the submodel caches a PersonTourDaySlots for each parent tour, so several work-based tours under one mandatory tour see each other's choices. PostProcessResult adds each chosen arrival and departure slot to PersonDaySlots. DoDerivedValueCalculations looks up or seeds that object in timeSlotAvailabilityForWorkToursInCurrentZone. The dictionary is keyed on the parent record itself, which is the IList that Find returns from todFirstToursInCurrentZone or todSecondToursInCurrentZone.

That key choice is why the cache cannot survive a zone change. PreprocessNewTour reloads the zone lists whenever currentZone differs from the tour's homeZoneId, and then calls Clear on the dictionary. Its own comment says so plainly: if a zone comes back later, it is loaded again and its slot cache starts empty. After a reload the parent record is probably a new list object from the chunker, so an old key would never match even if it were kept. Clearing is the only safe thing the present code can do. The cost is that when tours arrive in an order not grouped by home zone, earlier choices under a parent are forgotten.

Here is a concrete case. Say tours arrive as a work-based tour A of person 101 under parent persTourId 1 in zone 5, then some tour in zone 7, then a work-based tour B of person 101 under parent 1, back in zone 5. Under the present lines, B triggers a reload of zone 5 and an empty cache. B is seeded only from the parent's arrival and departure through AddParentWorkTour, and A's slots are missing from B's availability. If the tours came grouped, B would reuse the set A was added to. So the result depends on input order, which it should not.

The fix has to give the cache a key that means the same thing before and after a reload. Within one load, the parent record is fully determined by the tour's home zone, its personId and its parTourId. Find takes the first record in the first-pass list whose personId and persTourId match, and only falls back to the second-pass list if there is none. Because Find is deterministic, a triple of (homeZoneId, personId, parTourId) picks out exactly the same parent that the record object did. I include the zone because the person lookup only ever happens inside one zone's list, and I would rather not assume personId is unique across zones. Tuple.Create over three ints gives value equality and hashing from System, which the file already imports, so no new type is needed.

With that key the grouping is identical to today's inside a single zone load. That is why I can switch the key unconditionally instead of keeping two code paths. What remains optional is whether PreprocessNewTour clears the cache on a zone change. I add a public bool property next to ParentArrival and ParentDeparture that defaults to false. When it is false the Clear still happens, so default behaviour is unchanged in every case. When it is true the Clear is skipped. The reloaded zone then finds its earlier entries through the id-based key, and tour B in the example gets the set that already contains A.

I considered making retention the unconditional behaviour and dropping the Clear entirely. The code comment documents the empty-cache-on-return behaviour as intended, though. The component that drives this submodel may also rely on grouped input and on the cache staying small. With retention on, the dictionary holds one entry per parent tour seen in the whole run instead of per zone, which is a real memory difference for a large synthetic population. So it stays opt-in.

I also considered keeping the cache per zone and saving each zone's dictionary when leaving it. That would still need a stable key, because the reloaded records are different objects. The id-based key solves the real problem on its own, and a second layer of dictionaries would add nothing.

Once the cache can live for the whole run, a caller needs a way to start over. An example is a second pass over the same tours, where the previous pass's choices must not leak in. I add a public method that clears the dictionary and nothing else. The loaded zone lists and currentZone stay untouched, so the next tour in the same zone does not force a reload. The next work-based tour under any parent is seeded from the parent span again. Calling it in the middle of a parent's children would drop their earlier choices, so its comment says it is meant for use between passes.

In DoDerivedValueCalculations I read homeZoneId from tourData[col_tour_homeZoneId] next to the other tour fields, rather than relying on currentZone. The two are equal whenever PreprocessNewTour has run for the same tour, as the header requires. Using the tour's own column makes the key self-evidently tied to the tour being processed. The lookup becomes a TryGetValue on the triple, with the same seeding branch as before: a new PersonTourDaySlots, AddParentWorkTour with ParentArrival and ParentDeparture converted through ToTimeSlotFrom24HrTime, store it, then assign PersonDaySlots. The parent record is still searched every time, and the data error is still thrown when neither pass file has it. So ParentArrival and ParentDeparture are set exactly as now, and the public ParentDeparture read by the work-based component keeps its meaning.

The private dictionary gets a new name, since "InCurrentZone" would be false once entries can outlive a zone. It is private, so nothing outside depends on it. The header comment and the dictionary's doc comment describe the old record-object key and the unconditional clearing, so both need rewording. The comment in PreprocessNewTour needs the same treatment. PostProcessResult's comment still holds, because PersonDaySlots is still the cached object for the parent tour.

There are some edge cases. Two different households in one zone could share a personId in principle. But the person binary search already keys on personId alone within the zone, and the old parent Find matched on personId and persTourId without hhId. So the new key groups exactly as the old lookup did and introduces no new ambiguity. Toggling the property mid-run is harmless. Turning it on keeps whatever the current zone has. Turning it off makes the next zone change clear everything, as today.

Dispose only releases the chunkers and data references, and the dictionary is just managed memory. I leave Dispose alone rather than widen the change.

A test should pin down several things. With the property left false, interleaved zones give tour B an availability seeded only from the parent span, which is today's result. With it true, B's PersonDaySlots is the same object A was added to, so A's arrival and departure slots are unavailable to B. Grouped input gives the same availability under both settings. After the reset method is called, the next child of a previously seen parent gets a fresh set seeded from the parent span. A missing parent still raises the data exception with the same message.

@@ -5,8 +5,12 @@
  * changes. DoDerivedValueCalculations reads those zone lists, so it must run after
  * PreprocessNewTour for the same tour. It finds the person, the household records and the parent
  * tour, sets ParentArrival and ParentDeparture, and fills the derived indicator columns. Day-slot
- * availability is cached per parent tour record. PostProcessResult adds each chosen arrival and
- * departure to that cache, so later work-based tours of the same parent see earlier choices.
+ * availability is cached per parent tour, identified by home zone, personId and the parent's
+ * persTourId. PostProcessResult adds each chosen arrival and departure to that cache, so later
+ * work-based tours of the same parent see earlier choices. By default the cache is dropped when
+ * the home zone changes; with RetainParentSlotsAcrossZoneChanges set it is kept, so tours that
+ * are not grouped by home zone still see the choices made for their parent in an earlier visit
+ * to that zone.
  */
 using ModelFramework;
 using ModelFramework.Extensions;
@@ -26,6 +30,17 @@
         /// DoDerivedValueCalculations, then converted to time slots there.
         /// </summary>
         public double ParentDeparture { get; protected set; }
+
+        /// <summary>
+        /// When false (the default), the slot availability of every parent tour is discarded each
+        /// time the home zone of the incoming tour changes, so a zone that comes back later starts
+        /// from the parent tour spans alone. When true, the availability is kept for the whole run
+        /// and found again by home zone, personId and parent persTourId after the zone's records
+        /// are reloaded. This matters when tours are not sorted by home zone; the cost is that the
+        /// cache holds one entry per parent tour seen so far. Call ClearParentTourSlots to start
+        /// over, for example before another pass over the same tours.
+        /// </summary>
+        public bool RetainParentSlotsAcrossZoneChanges { get; set; }
 
         /// <summary>
         /// Each data reference is paired with a chunker keyed on a zone column, which returns the
@@ -55,11 +70,13 @@
 
         ComparerForIListSort comparerForPersonBaseSortById;
         /// <summary>
-        /// The key is the parent tour record object, so all work-based tours under one parent share
-        /// a single PersonTourDaySlots. The cache is cleared whenever the zone changes, because its
-        /// keys come from the previous zone's lists.
-        /// </summary>
-        Dictionary<IList, PersonTourDaySlots> timeSlotAvailabilityForWorkToursInCurrentZone = new Dictionary<IList,PersonTourDaySlots>();
+        /// The key is the home zone, personId and parent persTourId of the parent tour, so all
+        /// work-based tours under one parent share a single PersonTourDaySlots. Unlike the parent
+        /// record object, these values stay the same when a zone's lists are reloaded, so the
+        /// entries remain valid across zone changes. Unless RetainParentSlotsAcrossZoneChanges is
+        /// set, the cache is still cleared whenever the zone changes.
+        /// </summary>
+        Dictionary<Tuple<int, int, int>, PersonTourDaySlots> timeSlotAvailabilityByParentTour = new Dictionary<Tuple<int, int, int>, PersonTourDaySlots>();
         /// <summary>
         /// The starting value of -1 makes the first tour load its zone.
         /// </summary>
@@ -248,12 +265,14 @@
         {
             var zoneId = tourData[col_tour_homeZoneId];
             // Reloading happens only on a zone change, so tours grouped by home zone load each
-            // zone once. If a zone comes back later, it is loaded again and its slot cache starts
-            // empty.
+            // zone once. If a zone comes back later, it is loaded again. Its slot cache starts
+            // empty unless RetainParentSlotsAcrossZoneChanges is set, in which case the entries
+            // from the earlier visit are found again by their id-based keys.
             if (currentZone != zoneId)
             {
                 SetCurrentZonePersonData(zoneId);
-                timeSlotAvailabilityForWorkToursInCurrentZone.Clear();
+                if (!RetainParentSlotsAcrossZoneChanges)
+                    timeSlotAvailabilityByParentTour.Clear();
             }
         }
         #endregion
@@ -265,6 +284,17 @@
             // parent.
             if (ArrivalSlot != null && DepartureSlot != null)
                 PersonDaySlots.AddTour((TimeSlot)ArrivalSlot, (TimeSlot)DepartureSlot);
+        }
+
+        /// <summary>
+        /// Drops the slot availability of every parent tour. The next work-based tour under any
+        /// parent starts again from the parent tour span alone. This is meant for use between
+        /// passes over the tours, mostly when RetainParentSlotsAcrossZoneChanges is set; the zone
+        /// data that is loaded stays as it is.
+        /// </summary>
+        public void ClearParentTourSlots()
+        {
+            timeSlotAvailabilityByParentTour.Clear();
         }
 
         public override void DoDerivedValueCalculations()
@@ -278,6 +308,7 @@
             int persTourId = tourData[col_tour_persTourId];
             int hhId = tourData[col_tour_hhId];
             int parTourId = tourData[col_tour_parTourId];
+            int homeZoneId = tourData[col_tour_homeZoneId];
 
             // The search key is a list holding personId at the personId column offset, since the
             // comparer only reads that column.
@@ -317,15 +348,18 @@
 
             // The first tour under a parent seeds a new slot set with the parent's span, converted
             // from 24-hour time. Later tours under that parent reuse the set, including any tours
-            // that PostProcessResult has added.
-            if (timeSlotAvailabilityForWorkToursInCurrentZone.ContainsKey(mandatoryTour))
-                PersonDaySlots = timeSlotAvailabilityForWorkToursInCurrentZone[mandatoryTour];
+            // that PostProcessResult has added. The key is built from ids rather than from the
+            // parent record, so a reloaded zone finds the same set when the cache is retained.
+            var parentTourKey = Tuple.Create(homeZoneId, personId, parTourId);
+            PersonTourDaySlots cachedDaySlots;
+            if (timeSlotAvailabilityByParentTour.TryGetValue(parentTourKey, out cachedDaySlots))
+                PersonDaySlots = cachedDaySlots;
             else
             {
                 var personDaySlots = new PersonTourDaySlots();
                 personDaySlots.AddParentWorkTour(ParentArrival.ToTimeSlotFrom24HrTime(), ParentDeparture.ToTimeSlotFrom24HrTime());
 
-                timeSlotAvailabilityForWorkToursInCurrentZone[mandatoryTour] = personDaySlots;
+                timeSlotAvailabilityByParentTour[parentTourKey] = personDaySlots;
 
                 PersonDaySlots = personDaySlots;
             }
